When the global payroll reference tables are loaded, a table that cannot be read leaves no trace. The read error is swallowed, and the cache simply lacks those rates, so payroll code cannot tell a failed read from a table that is really empty.

After each global load, including the one done at construction, calling code should be able to ask which tables gave the cache nothing, and why: failed read, no table returned, no rows, no usable value column, or never requested. What gets loaded, and which exceptions escape, must stay as it is.

The need starts in GetHBGlobal. Its catch block is bare and empty, so whatever goes wrong while IZrpInit is obtained or GetHB runs is dropped on the spot. The method then returns the DataTable it created first, which has no rows and no columns. Nothing in the returned object says that a failure took place.

InitSprGlobal adds more silent outcomes on top of that. In the loop over the SPRGLB_NUM keys, a table with neither RSUM nor RPERCENT falls into a plain continue. Further down, a null result for ZRPHBINDPRICES returns from the method, and the comment there says that ZRPHBFOPRIV then stays unloaded as well. Each of these leaves part of the HBGlobalList without values, and the method returns void, so the caller learns nothing.

This matters because the values are rates and limits. If the minimum wage or the contribution cap is missing from the cache, the first sign is probably an odd figure in a calculation, a long way from the failed read. Someone looking at the cache cannot separate a database error from a table that nobody has filled in.

The simplest remedy would be to let the exception out of GetHBGlobal. I reject it because the constructor calls InitSprGlobal, so one unreadable table would then prevent an EnvrHB from being created at all. The present tolerance is behaviour that EnvrManager relies on when it creates the object, and the request is to report a failure, not to make it fatal.

Changing InitSprGlobal to return a list is another option, but it fails for the first load. That load runs inside the constructor, where a return value has nowhere to go. The outcome therefore has to live on the instance, next to _HBGlobal. I add a _GlobalProblems property that maps a table name to a reason text, and I follow the naming already used for _HBGlobal.

I define the content as the tables that gave the cache nothing, not only the tables that threw. An empty table may be perfectly legitimate, but its effect on the cache is the same as that of a failed read, and the reason text is what lets the caller tell the two apart. A narrower definition would force the caller to guess again about an empty table.

Most of the recording belongs in GetHBGlobal, since it knows whether GetHB threw, returned null or returned a table without rows. Two cases are only known in InitSprGlobal: the missing value column, and ZRPHBFOPRIV, which is never requested after a null ZRPHBINDPRICES. I record those two where they are decided. I leave the early return itself alone, because loading ZRPHBFOPRIV in that situation would change what ends up in the cache.

One table can meet two reasons in a single load. After an exception the loop receives a DataTable without columns, so the column test fails too, and "neither RSUM nor RPERCENT" would hide the real cause if it overwrote the first entry. AddGlobalProblem therefore keeps the first reason for a table. The same rule deals with ZRPHBMINSLR, which is read twice, once for MINSLR and once for MINTS. If either read gives nothing the table is listed, and a second failure does not cause a duplicate key exception. The property comment says so, because in that case one of the two keys may still have its values.

Suppose the read of ZRPHBMINWAGE throws an InvalidOperationException with the message "Timeout". Under the present lines GetHBGlobal returns the empty DataTable, the column test reaches continue, and no sign of the error remains. With the new lines the cache ends up the same, but _GlobalProblems holds the key ZRPHBMINWAGE with the text "read failed, InvalidOperationException: Timeout". The column test then tries to add its own reason and is ignored.

Now suppose GetHB returns null for ZRPHBINDPRICES. Today the method just returns. With the new lines there are two entries: ZRPHBINDPRICES with "GetHB returned no table", and ZRPHBFOPRIV with "not read because ZRPHBINDPRICES gave no table". The second entry is the one a maintainer would otherwise miss, since nothing is wrong with ZRPHBFOPRIV itself.

The record has to describe one load only, so InitSprGlobal starts it afresh. A table that fails at construction and loads properly on a later call disappears from the record. If a row cannot be parsed, that exception still escapes InitSprGlobal as it does now, and the record then covers only the tables handled before that point. I state this in the method comment, so that nobody takes a short record after an exception for a clean load.

EnvrHB is reached through the EnvrManager singleton, so one thread may well read the record while another reloads. Adding to a shared Dictionary while it is being copied can throw. AddGlobalProblem therefore builds a new Dictionary from the current one and assigns it, so a published Dictionary is never modified. The getter also hands out a copy, which means a caller cannot alter the instance's own record. With this handful of tables the cost of copying is negligible. This does not make two simultaneous reloads safe, because they could still lose each other's entries, and I do not try to solve that here.

The class is marked Serializable, so a new field would normally join its serialized form. I mark the field NonSerialized to keep that form as it is. The consequence is that a deserialized copy has no record, and the getter returns null there instead of an empty Dictionary. An empty result would claim that every table gave values, which such a copy does not know. After the constructor has run the field is always set, and calling InitSprGlobal on a deserialized copy sets it too.

A test should use a provider whose IZrpInit can throw, return null, return an empty table, or return rows without RSUM and RPERCENT, and check the reason for each. It should also check that a failed read keeps its first reason, that a null ZRPHBINDPRICES lists ZRPHBFOPRIV too, and that a second, healthy InitSprGlobal empties the record. Finally, it should confirm that a throwing GetHB still does not escape the constructor, and that changing the returned Dictionary does not affect the next read of the property.

@@ -3,8 +3,10 @@
  * HBGlobalList from tables read with no firm filter, and InitSpr refills a given firm's
  * HandBookList and postings through EnvrManager. Each table arrives as a DataTable whose rows are
  * parsed into typed values, with DBNull read as DateTime.MinValue, 0, 0.0 or an empty string, and
- * passed to the cache's AddItem-style methods. Global reads go through GetHBGlobal, which swallows
- * any exception. The Clear methods empty each cache; InitSprGlobal does not clear before adding.
+ * passed to the cache's AddItem-style methods. Global reads go through GetHBGlobal, which lets no
+ * exception out but records it; _GlobalProblems lists the global tables that gave the cache nothing
+ * in the last load, with the reason for each. The Clear methods empty each cache; InitSprGlobal
+ * does not clear before adding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
             private set { _hbGlobal = value; }
         }
 
+        // Table name -> reason. A published dictionary is never modified, AddGlobalProblem replaces
+        // it, so it can be read during a reload. Kept out of the serialized form of the class.
+        [NonSerialized]
+        Dictionary<string, string> _globalProblems;
+
+        /// <summary>
+        /// Global tables that gave the cache nothing in the last InitSprGlobal, each with the reason:
+        /// the read failed, no table was returned, the table has no rows or no value column, or it
+        /// was not requested at all. Empty when every table gave values. ZRPHBMINSLR is read twice
+        /// and is listed if either read gave nothing. The result is a copy; it is null in a
+        /// deserialized instance, where the outcome of the load is not known.
+        /// </summary>
+        public Dictionary<string, string> _GlobalProblems
+        {
+            get
+            {
+                Dictionary<string, string> problems = _globalProblems;
+                if (problems == null)
+                    return null;
+
+                return new Dictionary<string, string>(problems);
+            }
+        }
+
         /// <summary>
         /// A new instance is filled at once, so _HBGlobal holds loaded values right after
         /// construction; a parse exception from a row escapes the constructor, because only
@@ -41,8 +67,15 @@
             InitSprGlobal();
         }
 
+        /// <summary>
+        /// Adds the rows of all global tables to _HBGlobal and starts _GlobalProblems afresh. If a
+        /// parse exception from a row escapes, _GlobalProblems covers only the tables handled
+        /// before it.
+        /// </summary>
         public void InitSprGlobal()
         {
+            _globalProblems = new Dictionary<string, string>();
+
             // Maps each SPRGLB_NUM key to the table it is read from; MINSLR and MINTS both name
             // ZRPHBMINSLR, so that table is read twice and only the column taken differs.
             // Dictionary.Add throws on a repeated key.
@@ -77,7 +110,11 @@
                 else if (dt.Columns.Contains("RPERCENT"))
                     isRSUM = "RPERCENT";
                 else
+                {
+                    // After a failed read the reason is already recorded and is kept.
+                    AddGlobalProblem(item.Value, "the table has neither RSUM nor RPERCENT");
                     continue;
+                }
 
                 // MINTS always reads RSUM_H, but only after the RSUM/RPERCENT test has passed, so
                 // the table must still have one of those columns and RSUM_H must exist or the row
@@ -117,7 +154,10 @@
             // From here on a null table returns from the method, so a null ZRPHBINDPRICES also
             // leaves ZRPHBFOPRIV unloaded.
             if (dtPriv == null)
-                return;
+            {
+                AddGlobalProblem("ZRPHBFOPRIV", "not read because ZRPHBINDPRICES gave no table");
+                return;
+            }
 
             foreach (DataRow row in dtPriv.Rows)
             {
@@ -247,7 +287,8 @@
         /// <summary>
         /// Adds FIRM and CODE filters only when the arguments are positive; every caller here
         /// passes 0 for both. On any exception the empty DataTable created first is returned, so
-        /// callers see null only when GetHB itself returns null.
+        /// callers see null only when GetHB itself returns null. An exception, a null result and a
+        /// table without rows are each recorded in _GlobalProblems under the table name.
         /// </summary>
         DataTable GetHBGlobal(string table, long firm, int code)
         {
@@ -265,11 +306,31 @@
                 IZrpInit pInreit = (IZrpInit)MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IZrpInit));
 
                 dt = pInreit.GetHB(table, new List<string>(), fl);
-            }
-            catch
-            {
+
+                if (dt == null)
+                    AddGlobalProblem(table, "GetHB returned no table");
+                else if (dt.Rows.Count == 0)
+                    AddGlobalProblem(table, "the table has no rows");
+            }
+            catch (Exception ex)
+            {
+                AddGlobalProblem(table, "read failed, " + ex.GetType().Name + ": " + ex.Message);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Records why a global table gave the cache nothing. The first reason for a table is kept,
+        /// because a later one may only be a consequence of it.
+        /// </summary>
+        void AddGlobalProblem(string table, string reason)
+        {
+            if (_globalProblems.ContainsKey(table))
+                return;
+
+            Dictionary<string, string> problems = new Dictionary<string, string>(_globalProblems);
+            problems.Add(table, reason);
+            _globalProblems = problems;
         }
     }
 }
